The printing tests only check how many pages a job produces. All pages of a job are drawn on top of each other on one bitmap and nobody looks at it, so a print document that paints nothing, or puts the same rows on every page, still passes as long as it stops at the right page. I want the print tests to also fail when a page comes out empty or looks exactly like an earlier page of the same job. The existing page counts must stay checked as they are.

PrintPages in BitmapPrintDocument creates one bitmap and one Graphics, calls OnBeginPrint, then calls OnPrintPage until HasMorePages is false or 100 pages have gone by. The only thing that comes out is the number of pages. The bitmap is thrown away when the using block ends, and each page is painted over whatever the page before left there. So the helper has the evidence of what was printed in its hands and never reads it.

That makes the three print tests weaker than their names. The test that spreads the visible rows over pages really only pins the loop arithmetic. Take the numbers its own comments use: a header of 23, rows of 22 and a margin height of 800 give 35 rows per page, so 120 rows need 4 pages. A document that painted nothing at all but set HasMorePages on the first three pages returns 4 and passes. A document that forgot to move its starting row and drew rows 0 to 34 four times also returns 4 and passes. Both are plausible paging mistakes.

With the new lines the same two documents give themselves away. The one that paints nothing still returns 4, but BlankPages is 4, and RepeatedPages is 3, because each empty page after the first matches an earlier one. The one that draws the same rows each time has BlankPages 0 and RepeatedPages 3. A correct job has rows with different text on each page, so I expect both counters to be 0. I leave the double counting of empty pages alone: an empty page that follows another empty page is both things, and the tests want zero for each.

I keep the return value of PrintPages as the page count and add the two counters as properties, rather than returning some result object. The existing assertions read well as they stand, and each of them goes on checking what it checks today. The properties describe the last call only and are set to zero at its start. That matters because the row test runs the same document twice, once with all rows and once with every even row hidden, and the second answer must not carry anything from the first.

To see a single page I have to start it on clean paper. Clearing the Graphics to white before each OnPrintPage does that, but Clear respects the clip region, and a print document may well set a clip while drawing cells and leave it behind. I therefore reset the clip first. Making a fresh Graphics for each page would work too, but all the pages share one today and I see no need to change that.

For comparing I take the whole page as bytes by saving it as a BMP into a memory stream. BMP is uncompressed and the result depends only on the pixels, so equal pages give equal arrays. GetPixel over the page would avoid the two extra imports, but the margins used here give a bitmap of 700 by 900, which is 630,000 calls per page. The snapshot of the cleared page is the yardstick for an empty one, so there is no separate notion of which colour counts as ink.

I considered counting a page as printed only if certain text or a certain row height shows up at a certain position. That would tie the tests to fonts and to the exact layout of LLGridPrintDocument, which these tests have no business fixing. Empty and identical are the two properties that hold whatever the drawing looks like. The limit is that a page showing only the column header is not blank, though two such pages would count as repeated. A page number drawn by the document would also hide a repetition; it probably draws none, but that should be checked.

The cost is memory. A page of that size takes about 2.5 MB as a 32-bit BMP, and the earlier ones are kept until the job ends. Four pages are nothing, and even a runaway job that hits the 100-page stop holds about 250 MB before its test fails, which I accept. Comparing is cheap for good jobs, since two different pages part at the first differing byte.

As for what to assert, the row test checks both counters after each of its two jobs. The test with a row 1000 pixels high checks both after its 3 pages: row 0 and row 2 carry different text, and the tall row in between should look like neither. The bound progress column prints one page, so repetition means nothing there and I only check that the page is not blank.

That last check still says something useful: a printer that met the DBNull cell by giving up on the whole page would return 1 and pass today. The comment at the top of the file says the helper counts the pages, so it needs to mention the blank and repeated ones as well.

@@ -6,12 +6,15 @@
  * OnCellMouseClick and OnScroll are reached through reflection or small subclasses, so input
  * arrives without a real mouse or keyboard. BindProgressColumn builds a grid with one decimal
  * progress column over a table. BitmapPrintDocument runs print jobs onto an in-memory bitmap and
- * counts the pages.
+ * counts the pages, and among them the blank ones and those that repeat an earlier page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -439,6 +442,8 @@
                 // Both rows fit on one page, and the DBNull cell must not stop the job from
                 // finishing.
                 Assert.Equal(1, document.PrintPages(new Rectangle(50, 50, 600, 800)));
+                // Nor may it keep the rest of the page from being painted.
+                Assert.Equal(0, document.BlankPages);
             }
         }
 
@@ -505,25 +510,57 @@
         /// <summary>Runs the document's print job onto a bitmap (Mono prints nothing without a printer).</summary>
         class BitmapPrintDocument : LLGridPrintDocument
         {
+            /// <summary>Pages of the last PrintPages call on which nothing was painted.</summary>
+            public int BlankPages { get; private set; }
+
+            /// <summary>
+            /// Pages of the last PrintPages call that look exactly like an earlier page of it.
+            /// </summary>
+            public int RepeatedPages { get; private set; }
+
+            // The page as uncompressed BMP bytes, so equal pages give equal arrays.
+            static byte[] Snapshot(Bitmap page)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    page.Save(stream, ImageFormat.Bmp);
+                    return stream.ToArray();
+                }
+            }
+
             /// <summary>
             /// Sizes the page bitmap to margins.Right + X by Bottom + Y; for example, margins (50,
             /// 50, 600, 800) give 700 by 900. Calls OnBeginPrint once, then OnPrintPage with fresh
-            /// arguments until HasMorePages is false, and returns the number of pages.
+            /// arguments and a white page until HasMorePages is false, and returns the number of
+            /// pages. BlankPages and RepeatedPages then describe this job.
             /// </summary>
             public int PrintPages(Rectangle margins)
             {
                 using (Bitmap page = new Bitmap(margins.Right + margins.X, margins.Bottom + margins.Y))
                 using (Graphics g = Graphics.FromImage(page))
                 {
+                    BlankPages = 0;
+                    RepeatedPages = 0;
+                    g.Clear(Color.White);
+                    byte[] unpainted = Snapshot(page);
+                    List<byte[]> earlier = new List<byte[]>();
                     OnBeginPrint(new PrintEventArgs());
                     int pages = 0;
                     PrintPageEventArgs e;
                     do
                     {
+                        // Clear only reaches inside the clip, so a clip left by the page before
+                        // is dropped first.
+                        g.ResetClip();
+                        g.Clear(Color.White);
                         // New arguments each time make HasMorePages start false, so it is true
                         // only when the document sets it for that page.
                         e = new PrintPageEventArgs(g, margins, new Rectangle(Point.Empty, page.Size), null);
                         OnPrintPage(e);
+                        byte[] painted = Snapshot(page);
+                        if (painted.SequenceEqual(unpainted)) BlankPages++;
+                        if (earlier.Any(p => p.SequenceEqual(painted))) RepeatedPages++;
+                        earlier.Add(painted);
                         // The loop condition also stops at 100 pages, so a document that never
                         // reports its last page still ends.
                         pages++;
@@ -556,6 +593,9 @@
                 // This is rounding-up division. At 35 rows per page, 120 rows give (120 + 34) / 35
                 // = 4 pages.
                 Assert.Equal((120 + rowsPerPage - 1) / rowsPerPage, document.PrintPages(margins));
+                // Every row has its own text, so each page must show something no other page shows.
+                Assert.Equal(0, document.BlankPages);
+                Assert.Equal(0, document.RepeatedPages);
 
                 // Hidden (filtered) rows are not printed.
                 for (int i = 0; i < 120; i += 2)
@@ -563,6 +603,8 @@
                 // With every even row hidden, 60 rows remain, which at 35 per page gives (60 + 34)
                 // / 35 = 2 pages.
                 Assert.Equal((60 + rowsPerPage - 1) / rowsPerPage, document.PrintPages(margins));
+                Assert.Equal(0, document.BlankPages);
+                Assert.Equal(0, document.RepeatedPages);
             }
         }
 
@@ -585,6 +627,9 @@
                 document.DataGridView = grid;
 
                 Assert.Equal(3, document.PrintPages(new Rectangle(50, 50, 600, 800)));
+                // The tall row must not leave an empty page or have a row printed twice.
+                Assert.Equal(0, document.BlankPages);
+                Assert.Equal(0, document.RepeatedPages);
             }
         }
     }
